On the table settings screen, declining the save question and then undoing the edit by hand still leads to the save question the next time, although the settings match what is stored again. The same happens from the other side after a save that fails: the unsaved settings are then treated as the stored ones. Users should be asked about a table's extra settings only while these differ from what was last loaded or successfully saved. A failed save must still show its error, and unsaved edits must still be offered for saving afterwards.

PreSave decides whether Ex needs writing by serializing it and comparing the JSON with `_tableExtraJsonForCheck`. When the two differ it sets `IsModified = true` on the Ex property, and `Context.ChangeTracker.HasChanges()` then leads to the question. The flaw is that the flag only moves one way. Nothing here sets it back to false, so once PreSave has marked Ex, the mark outlives the comparison that justified it until a save clears it.

Cancel shows this directly. Say Ex serializes to S0 at load, and an edit turns it into S1. PreSave compares S1 with S0, sets the flag to true, asks, and returns on Cancel. The user then undoes the edit, so Ex serializes to S0 again. The next PreSave finds the strings equal and skips the `if`, but the flag is still true from before, so HasChanges is true and the question comes up with nothing to save. With the flag following the comparison, that second pass computes false, clears the flag, and no question appears unless something else in the context has changed.

The second fault sits in the tail of PreSave. Save catches any exception from SaveChanges, shows it, and returns normally, so PreSave cannot tell failure from success and refreshes the snapshot regardless. With S0 stored and S1 failing to save, the snapshot becomes S1 although the database presumably still holds S0. Today this is masked because Entity Framework leaves the property flagged after a failed SaveChanges, so the next PreSave asks again anyway. If the user instead undoes the edit, S0 is compared with a snapshot of S1 and counts as a change, which is backwards.

These two have to be fixed together. If I only let the flag follow the comparison, a failed save would become worse than it is now: the snapshot would be S1, the next PreSave would find S1 equal to S1, clear the flag, and the user's unsaved settings would quietly stop being offered for saving. So the snapshot may move to S1 only when SaveChanges really went through. After that, a retry following a failure compares S1 with S0, keeps the flag true and asks again, while undoing back to S0 clears it.

For the outcome I considered changing Save to return a bool. It is public, and a changed return type would break any code that passes it as an Action, so I keep `public void Save()` and move its body into a private `TrySave` that reports success. Refreshing the snapshot inside Save itself is tempting, but a direct call to Save does not go through the comparison, so Ex could be unflagged and therefore not written while the snapshot claimed it was. PreSave is the place where the flag has just been brought in line, so the refresh stays there.

I do not want to clear the whole change tracker or reset the state of CurrentTable, because other columns or other tracked entities may carry real edits. Touching only the Ex property leaves those alone, and HasChanges still reports them. I write the flag only when it differs from the comparison result, so an untouched table is not disturbed. This relies on Entity Framework Core leaving the current value in place when `IsModified` is set to false; the older Entity Framework puts the original value back instead, so the version in use still has to be checked.

The error dialog, its text, and the two reloads after SaveChanges stay as they are and still run after a failure. The view model calls PreSave and Closing without using any result, so both calls compile and work as before. The comments on the snapshot, on PreSave and on Save need new wording, since the first describes a snapshot refreshed after a confirmed save, the second names only Cancel as leaving it as it was, and the third describes a body that moves into `TrySave`.

A test should pin down four sequences: edit, cancel, undo, PreSave gives no second question; edit, cancel, PreSave asks again; edit, failing save, PreSave asks again; and edit, failing save, undo, PreSave stays silent. A successful save followed by PreSave without edits should also stay silent, as it probably does today.

@@ -48,8 +48,9 @@
     [Property()] public OrderStringSet? SelectedOrderStringSet { get; set; }
 
     /// <summary>
-    /// JSON of CurrentTable.Ex, taken at load time and again after a confirmed save. PreSave
-    /// compares against it to decide whether to mark the Ex property as modified.
+    /// JSON of CurrentTable.Ex as it was last loaded or successfully saved. A cancelled or failed
+    /// save leaves it alone. PreSave compares against it to decide whether the Ex property counts
+    /// as modified.
     /// </summary>
     private string? _tableExtraJsonForCheck;
     /// <summary>
@@ -238,8 +239,9 @@
 
     /// <summary>
     /// Commits row edits, writes the relation lists back into Ex, detects changes and saves after
-    /// confirmation. Cancel returns without saving and leaves the snapshot as it was, so the next
-    /// PreSave asks again.
+    /// confirmation. Cancel and a failed save both leave the snapshot as it was, so the next
+    /// PreSave asks again while Ex still differs from it, and stops asking about Ex once the edits
+    /// have been undone.
     /// </summary>
     public void PreSave() {
 
@@ -279,10 +281,13 @@
             }
         }
 
-        // A JSON difference marks the Ex property as modified, so HasChanges below reports the
-        // edit and SaveChanges writes it.
-        if (JsonSerializer.Serialize(CurrentTable.Ex, Globals.JsonOptions) != _tableExtraJsonForCheck) {
-            Context.Entry(CurrentTable!).Property(e => e.Ex).IsModified = true;
+        // The modified flag follows the JSON comparison in both directions. A difference makes
+        // HasChanges below report the edit and SaveChanges write it. Equality clears a flag left
+        // over from an earlier PreSave that was cancelled or failed to save.
+        bool isExChanged = JsonSerializer.Serialize(CurrentTable.Ex, Globals.JsonOptions) != _tableExtraJsonForCheck;
+        var exProperty = Context.Entry(CurrentTable!).Property(e => e.Ex);
+        if (exProperty.IsModified != isExChanged) {
+            exProperty.IsModified = isExChanged;
         }
 
         if (Context.ChangeTracker.HasChanges()) {
@@ -290,27 +295,40 @@
                 return;
             }
 
-            Save();
             // Refreshing the snapshot keeps a later PreSave without new edits from marking Ex
-            // again.
-            _tableExtraJsonForCheck = JsonSerializer.Serialize(CurrentTable.Ex, Globals.JsonOptions);
-        }
-    }
-
-
-    /// <summary>
-    /// An error from SaveChanges is shown in a dialog instead of being thrown. The table cache and,
-    /// when it is linked, the list view entry are reloaded either way.
+            // again. After a failed save the old snapshot stays, so the edits still count as
+            // unsaved.
+            if (TrySave()) {
+                _tableExtraJsonForCheck = JsonSerializer.Serialize(CurrentTable.Ex, Globals.JsonOptions);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Saves the tracked changes without comparing Ex or touching the snapshot. Both are done by
+    /// PreSave.
     /// </summary>
     public void Save() {
+        TrySave();
+    }
+
+    /// <summary>
+    /// An error from SaveChanges is shown in a dialog instead of being thrown, and the result is
+    /// then false. The table cache and, when it is linked, the list view entry are reloaded either
+    /// way.
+    /// </summary>
+    private bool TrySave() {
+        bool isSaved = true;
         try {
             Context.SaveChanges();
         } catch (Exception ex) {
+            isSaved = false;
             DialogService.ShowErrorDialogOnWindow("保存しようとしましたが、エラーが発生しました。", ex.Message);
         }
         _tableMain.ReloadTables();
         _tableListMain?.ReloadEntity(CurrentTable.Id);
-
+        return isSaved;
     }
 
     /// <summary>
